When a Flickr call fails, the UI cannot tell why. An empty photoset list comes back whether the user is offline, the login did not go through or Flickr rejected the request, and ending a session reports nothing at all. We want whoever holds a manager to be able to find out, after any session or data call, whether it succeeded and, if not, whether the connection, the session or the request itself was at fault. Existing return values, logging and swallowing of exceptions must stay as they are, so current callers keep working unchanged.

The manager's policy is that failures get logged and swallowed, and callers see only false, null or an empty list. That keeps the UI from crashing, but it throws away the one fact the UI could use. GetPhotoSetList returns a new empty list when SessionCheck fails and another new empty list from its catch block. The two are indistinguishable, although one may mean that there is no connection and the other that a request to Flickr went wrong.

The other members have the same gap. GetPhotoSet and GetPhotoSizes answer null in both situations. NewFlickrSession answers false both when the user is offline and declines to retry and when NewSession throws. EndFlickrSession returns void, so an exception from EndSession leaves no trace for the caller beyond the log. GetPhotos is the only one that gives a hint, with null for a failed session check and an empty list after an exception, and even there null covers both being offline and having no login.

The least disruptive remedy is to leave every return value alone and have the manager remember the outcome of its latest call. I add a nested FailureReason enum with None, Offline, SessionUnavailable and RequestFailed, plus a LastFailure property with a private setter. A caller that does not care ignores it. A caller that wants to show a better message reads it straight after the call.

The alternatives are worse here. Throwing typed exceptions would overturn the swallowing policy that the class exists to provide. Changing the return types to a result wrapper would break callers: the media folder code assigns GetPhotos and GetPhotoSetList directly to lists, and the settings panel calls NewFlickrSession as a bare statement. An out parameter on each getter would either break those calls or double the number of methods.

I make the value belong to the instance, not static like m_FlickrApplication. The session is shared, but an outcome belongs to a call. The settings panel, the folder and the image file classes each hold their own manager in a static field, so a failed login in the panel should not overwrite what the folder code is about to read. Within one manager, two threads calling at the same time can still overwrite each other's reason, and the property comment says so. The return values do not depend on the property, so such a race can at worst produce a misleading message.

Recording the reason touches every failure exit, and the four getters each carry their own copy of the same sequence: session check, try, log, fall back. Setting the property by hand in each copy is workable, but the next getter could easily forget it. I therefore move the sequence into a private generic RunRequest, which calls SessionCheck, runs the supplied delegate, and in the catch logs, sets RequestFailed and returns the fallback. The log call keeps the same exception, category and this argument.

RunRequest takes two fallbacks, one for a missing session and one for a failed request. A single one would be tidier, but GetPhotos really does return different things in those two cases, and folding them together would quietly change what the folder code receives. GetPhotoSetList passes two empty lists, GetPhotoSet and GetPhotoSizes pass null twice, and GetPhotos passes null and then an empty list.

In GetPhotoSetList the pseudo-entry has to stay inside the guarded part. Today an exception from result.Insert is caught and yields an empty list, and that would be lost if the insert moved after the helper returned. So the delegate covers both the fetch and the insert, and it returns the list only once both are done.

SessionCheck needs some care because it tries several routes. When EnsureInternetStatus returns false it records Offline. Past that point it sets SessionUnavailable as a provisional value and replaces it with None once the live session or the resumed one works. Combining those two with a short-circuiting or keeps their order, so ResumeSession is still called only when IsSessionAlive returns false. Setting the pessimistic value first also means that if IsSessionAlive throws, which SessionCheck does not catch, the property does not keep a stale None.

The last route goes through NewFlickrSession, which does its own recording. It can find the connection gone on its second check, and then Offline is the right answer even though SessionCheck has just written SessionUnavailable. It also starts from the provisional SessionUnavailable and sets None only after SaveFlickrConfiguration has finished. If saving throws, the exception travels as it does now and the recorded reason is still SessionUnavailable.

For EndFlickrSession I record None after EndSession returns and RequestFailed if it throws. ClearFlickrConfiguration still runs before the try, so RequestFailed here means that the stored login is already gone while the call to end the session did not complete. That is worth being able to tell the user, and the void signature gives no other way to do it.

Take GetPhotoSetList with no connection and a user who declines to retry. Under the present lines SessionCheck returns false and the caller gets a list with Count 0, with nothing further to consult. Under the new lines the list still has Count 0 and LastFailure is Offline. If the connection and session are fine but GetPhotosetList throws, the Count is again 0, while LastFailure is RequestFailed. On success for an account without photosets, the Count is 1 because of the "#AllPhotos#" entry, and LastFailure is None.

Take GetPhotos(null) with a live session. The null still becomes an empty string before it reaches GetPhotoList. If that call throws, the caller gets an empty list both before and after, and now also RequestFailed. If it returns an empty list normally, the reason is None, so a set that really is empty can at last be told apart from a failed lookup. With no session at all the result is null as before, with Offline or SessionUnavailable beside it.

Tests should pin each pair of return value and reason: null with Offline for GetPhotos, an empty list with RequestFailed, and false with SessionUnavailable when NewSession throws. A further case should run a failing call followed by a successful one on the same manager and expect None, since a reason that lingers would be worse than none. Because m_FlickrApplication is a static field filled from FlickrApplication.Default, such tests probably need some way to steer that shared object, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps the shared FlickrApplication instance with the session handling and error policy the UI
  * needs: every call is logged and swallowed rather than thrown, so callers get false, null or an
- * empty list on failure. A login is persisted in application settings as a configured flag plus
+ * empty list on failure, and LastFailure tells them which stage of the latest call went wrong.
+ * A login is persisted in application settings as a configured flag plus
  * the session's authentication token, and cleared again on removal. Each data getter first runs
  * SessionCheck, which tries, in order, the internet connection, the live session, the saved token
  * and finally a brand-new session. The static field means all FlickrManager instances share one
@@ -20,6 +21,31 @@
         private static readonly FlickrApplication m_FlickrApplication = FlickrApplication.Default;
 
         /// <summary>
+        /// The stage at which a session or data call failed.
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>The call succeeded, or none has been made yet.</summary>
+            None,
+
+            /// <summary>There is no internet connection and the user declined to retry.</summary>
+            Offline,
+
+            /// <summary>No session could be resumed or newly established.</summary>
+            SessionUnavailable,
+
+            /// <summary>The call to Flickr itself threw an exception.</summary>
+            RequestFailed
+        }
+
+        /// <summary>
+        /// Gets the reason why the latest session or data call on this instance failed, or
+        /// <c>None</c> if it succeeded. Read it straight after the call: concurrent calls on the
+        /// same instance overwrite each other's reason.
+        /// </summary>
+        public FailureReason LastFailure { get; private set; }
+
+        /// <summary>
         /// Gets a value indicating whether a Flickr session has been configured.
         /// </summary>
         /// <value>
@@ -94,7 +120,13 @@
             // Returns false when offline and the user declines to retry, before any session work
             // or settings change.
             if (!InternetUtility.EnsureInternetStatus())
-                return false;
+            {
+                LastFailure = FailureReason.Offline;
+                return false;
+            }
+
+            // Stands until the login is complete, so it also holds when saving the token throws.
+            LastFailure = FailureReason.SessionUnavailable;
 
             var result = false;
             try
@@ -115,6 +147,7 @@
 
             var session = m_FlickrApplication.CurrentSession;
             SaveFlickrConfiguration(session);
+            LastFailure = FailureReason.None;
             return true;
         }
 
@@ -129,24 +162,23 @@
             try
             {
                 m_FlickrApplication.EndSession();
-            }
-            catch (System.Exception ex)
-            {
-                Diagnostics.Logging.LoggerManager.Write(ex, Diagnostics.Logging.LogCategory.Error, this);
+                LastFailure = FailureReason.None;
+            }
+            catch (System.Exception ex)
+            {
+                Diagnostics.Logging.LoggerManager.Write(ex, Diagnostics.Logging.LogCategory.Error, this);
+                LastFailure = FailureReason.RequestFailed;
                 // Swallow exception.
             }
         }
 
         public List<FlickrPhotoset> GetPhotoSetList()
         {
-            // Returns an empty list, not null, when no session can be obtained.
-            if (!SessionCheck())
-                return new List<FlickrPhotoset>();
-
-            List<FlickrPhotoset> result;
-            try
-            {
-                result = m_FlickrApplication.GetPhotosetList();
+            // Returns an empty list, not null or a partial one, both when no session can be
+            // obtained and on any failure, including from the insert below.
+            return RunRequest(() =>
+            {
+                var result = m_FlickrApplication.GetPhotosetList();
 
                 // A pseudo-entry is put at index 0, so a successful result always has at least one
                 // element, even when the account has no photosets.
@@ -156,73 +188,53 @@
                     Title = Properties.Resources.AllPhotosNodeText
                 };
                 result.Insert(0, fakePhotoset);
-            }
-            catch (System.Exception ex)
-            {
-                Diagnostics.Logging.LoggerManager.Write(ex, Diagnostics.Logging.LogCategory.Error, this);
-                // On any failure, including from the insert above, callers receive an empty list
-                // rather than a partial one.
-                result = new List<FlickrPhotoset>();
-            }
-
-            return result;
+                return result;
+            }, new List<FlickrPhotoset>(), new List<FlickrPhotoset>());
         }
 
         public FlickrPhotoset GetPhotoSet(string photoSetId)
         {
             // Null both when no session can be obtained and when the lookup throws.
+            return RunRequest(() => m_FlickrApplication.GetPhotoset(photoSetId), null, null);
+        }
+
+        public List<FlickrPhoto> GetPhotos(string photoSetId)
+        {
+            // Unlike a request that throws, a failed session check yields null, so callers must
+            // handle both null and an empty list. A null set id is passed on as an empty string.
+            return RunRequest(
+                () => m_FlickrApplication.GetPhotoList(photoSetId ?? string.Empty),
+                null,
+                new List<FlickrPhoto>());
+        }
+
+        public FlickrPhotoSizes GetPhotoSizes(string photoId)
+        {
+            // Null both for a failed session check and for a lookup that throws.
+            return RunRequest(() => m_FlickrApplication.GetPhotoSizes(photoId), null, null);
+        }
+
+        /// <summary>
+        /// Runs one data request: session check first, then the call, with any exception logged
+        /// and swallowed. The two fallback results are separate because GetPhotos answers
+        /// differently for a missing session and a failed request.
+        /// </summary>
+        private T RunRequest<T>(System.Func<T> request, T noSessionResult, T failedResult)
+        {
+            // SessionCheck has recorded the reason itself when it returns false.
             if (!SessionCheck())
-                return null;
-
-            FlickrPhotoset result = null;
-            try
-            {
-                result = m_FlickrApplication.GetPhotoset(photoSetId);
-            }
-            catch (System.Exception ex)
-            {
-                Diagnostics.Logging.LoggerManager.Write(ex, Diagnostics.Logging.LogCategory.Error, this);
-            }
-
-            return result;
-        }
-
-        public List<FlickrPhoto> GetPhotos(string photoSetId)
-        {
-            // Unlike the exception path below, a failed session check yields null, so callers must
-            // handle both null and an empty list.
-            if (!SessionCheck())
-                return null;
-
-            try
-            {
-                // A null set id is passed on as an empty string.
-                return m_FlickrApplication.GetPhotoList(photoSetId ?? string.Empty);
-            }
-            catch (System.Exception ex)
-            {
-                Diagnostics.Logging.LoggerManager.Write(ex, Diagnostics.Logging.LogCategory.Error, this);
-                return new List<FlickrPhoto>();
-            }
-        }
-
-        public FlickrPhotoSizes GetPhotoSizes(string photoId)
-        {
-            // Null both for a failed session check and for a lookup that throws.
-            if (!SessionCheck())
-                return null;
-
-            FlickrPhotoSizes result = null;
-            try
-            {
-                result = m_FlickrApplication.GetPhotoSizes(photoId);
-            }
-            catch (System.Exception ex)
-            {
-                Diagnostics.Logging.LoggerManager.Write(ex, Diagnostics.Logging.LogCategory.Error, this);
-            }
-
-            return result;
+                return noSessionResult;
+
+            try
+            {
+                return request();
+            }
+            catch (System.Exception ex)
+            {
+                Diagnostics.Logging.LoggerManager.Write(ex, Diagnostics.Logging.LogCategory.Error, this);
+                LastFailure = FailureReason.RequestFailed;
+                return failedResult;
+            }
         }
 
         /// <summary>
@@ -232,14 +244,19 @@
         private bool SessionCheck()
         {
             if (!InternetUtility.EnsureInternetStatus())
-                return false;
-
-            if (m_FlickrApplication.IsSessionAlive())
+            {
+                LastFailure = FailureReason.Offline;
+                return false;
+            }
+
+            // Stands until one of the routes below succeeds.
+            LastFailure = FailureReason.SessionUnavailable;
+
+            if (m_FlickrApplication.IsSessionAlive() || ResumeSession())
+            {
+                LastFailure = FailureReason.None;
                 return true;
-
-            var result = ResumeSession();
-            if (result)
-                return true;
+            }
 
             try
             {
